Owned products look exactly like ones for sale. The price label switches to the unlocked text, but it keeps its normal colour, so owned items are hard to pick out in a long store list. Add an optional inspector setting that gives the price label a chosen colour for obtained products. Unobtained products must get the label's own colour back. With the setting off, buttons must look as they do today.

`UpdatePriceLabel` only decides the text. For an obtained product it writes `Localization.Get("txt_store_product_unlocked")`. Otherwise it writes the currency symbol plus the price, or an empty string when the price is null or empty. It then calls `priceLabel.MakePixelPerfect()`. The colour is never touched, so the only sign of ownership is the wording. The store scene probably calls `UpdatePriceLabel` on every product button after a purchase or restore. That makes this method the right place to also set the visual state, and the label should change as soon as ownership changes.

I will add two public fields that designers can set in the inspector. One is an on/off switch, `useObtainedPriceColor`, off by default. The other is the colour to use, `obtainedPriceColor`. The feature is opt-in because some store layouts may already colour their price labels on purpose. With the switch off, `UpdatePriceLabel` does not touch `priceLabel.color` at all, so nothing changes for existing scenes.

One option is to make the tint a one-way change in the obtained branch. But the setter can be called again with a different product, and restores can flip ownership. A label tinted once would then stay tinted for a product that is not owned. So the method needs the label's own colour to go back to. I considered capturing it in `Init`. However, `Init` only fills `priceLabel` when it is unassigned, and it may run after the `StoreProductData` setter, depending on when the base class calls it. Capturing lazily inside `UpdatePriceLabel` is safer. It runs the first time the switch is on and a label exists, and it is guarded by a private flag so later calls do not record an already tinted colour as the default. The colour is then set on every call: `obtainedPriceColor` when `IsContentsObtained` is true, the stored default otherwise.

One edge case: if someone swaps `priceLabel` for a different label after the first update, the stored default belongs to the old label. That is an unusual setup and I accept it. The null checks for `mProductData` and `priceLabel` at the top of the method already return before the new colour logic runs, so no extra guards are needed. Localization keys and the text choices do not change.

Here is an example. Take a label designed in white, with the switch on and `obtainedPriceColor` set to green. For an obtained product the label now reads the unlocked text in green; today it reads the same text in white. If that button is later given an unowned product priced "0.99", the text becomes the currency symbol plus "0.99", and the colour goes back to the stored white instead of staying green. With the switch off, both cases stay white as today.

A test should pin down three things. The default colour is restored after an obtained product is followed by an unobtained one. Repeated calls never store green as the default. The colour is untouched when the switch is off.

@@ -10,6 +10,12 @@
 {
 	public UILabel titleLabel;
 	public UILabel priceLabel;
+	
+	public bool useObtainedPriceColor								= false;
+	public Color obtainedPriceColor									= Color.green;
+	
+	private Color mPriceDefaultColor								= Color.white;
+	private bool mPriceDefaultColorStored							= false;
 	
 	private TallenorStoreProductItemData mProductData				= null;
 	
@@ -56,6 +62,26 @@
 			else
 			{
 				priceLabel.text									= mProductData.CurrencySymbol + mProductData.Price;
+			}
+		}
+		
+		// When enabled, obtained products tint the price label; any other state restores the
+		// label's own colour so a reused button never keeps the obtained tint.
+		if (true == useObtainedPriceColor)
+		{
+			if (false == mPriceDefaultColorStored)
+			{
+				mPriceDefaultColor 								= priceLabel.color;
+				mPriceDefaultColorStored 						= true;
+			}
+			
+			if (true == mProductData.IsContentsObtained)
+			{
+				priceLabel.color 								= obtainedPriceColor;
+			}
+			else
+			{
+				priceLabel.color 								= mPriceDefaultColor;
 			}
 		}
 
